The bonus box gives a click to every entry in the reward array, even entries it cannot display. A reward that is neither Cash nor Item leaves both panels hidden, so the player has to click through an empty box to reach the next reward. An empty reward array makes opening the box fail outright. The box should pass over rewards it has no panel for. When nothing displayable is left, it should close at once, so the caller's end callback still runs and the stage flow carries on.

The box keeps a byte index, m_CurRewardIndex, into m_RewardDataAy. SetInfo fills one of two panels for the reward at that index. Cash turns on m_GetMoney and writes parameters[1] as the amount. Item turns on m_GetWarrior and fills the count label, the info label and the slider. For any other kind, neither branch matches and nothing is turned on. OnClick_Close hides both panels, adds one to the index, and calls SetInfo again or closes the UI once the index reaches the array length.

So the box steps through the array strictly one entry at a time, and it does not care whether an entry can be displayed. An entry of another kind becomes a dead step: the player sees an empty box and has to click once more just to get past it. Callers pass the array they get from the stage logic straight in, whether from the treasure-chest path or from the stage award screen. Nothing in this class filters it, so any reward kind the server sends can land here.

The empty-array case is worse. SetInfo only returns early when the array is null. For an array of length zero it goes on to read m_RewardDataAy[0] and throws inside OnOpenUI. A null array gets past opening, but then the box sits empty, and the first click on close reads m_RewardDataAy.Length and throws. In both cases the close path never runs, so the end callback probably never fires and the flow that waits on it stalls.

Here is a concrete example. Take three rewards: a Cash reward whose parameters[1] is 500, then a reward of some kind other than Cash or Item, then an Item reward whose parameters[1] is 3. Today the box opens on the money panel showing 500. The first click moves to index 1 and shows nothing. The second click moves to index 2 and shows the warrior panel. The third click moves to 3, which equals the length, so the box closes. With the change, the first click goes straight from index 0 to index 2, and the second click closes. That is one click fewer, and there is no empty frame.

What I want is a notion of the "next showable reward". I will add a small static predicate that says a reward can be shown when its kind is Cash or Item, which are exactly the two branches SetInfo handles. A finder scans forward from a given index and returns the first position where the predicate holds, or -1 when nothing is left or the array is null. A thin wrapper, MoveToShowable, stores that position in m_CurRewardIndex and reports whether it found one. Keeping the predicate next to SetInfo matters because the two must agree. If someone later adds a third panel, the predicate is the one other place to touch.

I considered putting the skipping inside SetInfo, so it would loop until it drew something. But SetInfo has no way to tell its caller that it ran off the end, and the caller is the one that decides whether to close. I also considered filtering the array once on open into a new array. That would change what m_RewardDataAy holds for the life of the box. It also gains nothing over scanning forward, since the walk is linear either way. Moving the index is the smallest change that keeps the fields meaning what they mean today.

OnOpenUI starts the search from the current index rather than from zero. After a normal close, OnCloseUI has reset it to 0, so this makes no difference there. If the box is reopened with iCallByPrevius while the index still points somewhere in the middle, it resumes there instead of rewinding. When a reward is found, SetInfo runs as before. When none is found, SetInfo is skipped entirely, which removes the out-of-range read. The box then still calls base.OnOpenUI so the framework sees a normal open, and right after that it asks UIs to close itself, using the same call OnClick_Close already uses. Closing goes through OnCloseUI, so the callback runs once and the index and array are reset as usual. Closing from within the open hook is probably fine for this UI manager, but it still has to be checked that UIs tolerates a close issued during the same frame as the open.

OnClick_Close keeps its shape: hide both panels, then either show the next reward or close. The only difference is that "next" now means the next showable entry from the current index plus one. The comparison against the array length moves into the finder's loop bound. I compute the start as an int so the scan itself does not wrap. The stored index stays a byte, as the field already is.

For the null-array case, the finder returns -1 immediately. That means the box now closes straight after opening instead of waiting to throw on the first click. This is a visible change for a caller that passes no array at all, but the only thing such a caller could get today is an exception. Both existing callers pass all three parameters, so they are unaffected apart from the skipping itself. An array made entirely of other kinds behaves the same way and closes at once with the callback. Today such an array would show one blank box per entry.

The header comment at the top of the class says each click advances to "the next reward" and closes past the last one. That is no longer exactly true, so I will reword it to say that only Cash and Item have a panel, that other kinds are passed over, and that the box closes on open when nothing is showable. The comment in SetInfo says any other kind "leaves both panels hidden". That now describes a branch the index never stops on, so I will say so rather than leave it implying blank boxes still appear. The comment in OnClick_Close about the byte index also needs to describe the skip.

Nothing about what is displayed for a Cash or Item reward changes. The amount still comes from parameters[1], the count label still uses text 2426 with m_AllCount, and the info label still uses text 2427. The slider is still m_AllCount divided by 100, so a count of 37 still fills it to 0.37.

A test should pin down four cases. First, a mixed array advances from the Cash entry straight to the Item entry on one click. Second, an empty array opens without throwing and fires the callback exactly once. Third, an array of only unsupported kinds does the same. Fourth, a plain array of Cash and Item entries still needs exactly one click per entry plus none extra, with the close and callback after the last one.

@@ -1,8 +1,10 @@
 /*
  * Shows a sequence of rewards one at a time. It opens with optional parameters: a RewardData
- * array, a byte total count and an end callback. Each close click advances to the next reward, and
- * past the last one it closes the UI. OnCloseUI then runs the callback once and resets the index
- * for the next opening.
+ * array, a byte total count and an end callback. Only Cash and Item rewards have a panel, so
+ * rewards of any other kind are passed over. Each close click advances to the next reward the box
+ * can show, and past the last one it closes the UI; when there is nothing to show at all, it
+ * closes right after opening. OnCloseUI then runs the callback once and resets the index for the
+ * next opening.
  */
 using UnityEngine;
 
@@ -80,8 +82,18 @@
 		{
 			TextureManager.Load("BG_9056", this.m_Texture_Money);
 		}
-		this.SetInfo();
+		// Start on the first reward that has a panel; an empty array or one with nothing showable
+		// closes the box at once so the callback still runs.
+		bool hasReward = this.MoveToShowable((int)this.m_CurRewardIndex);
+		if (hasReward)
+		{
+			this.SetInfo();
+		}
 		base.OnOpenUI(iCallByPrevius, iParamList);
+		if (!hasReward)
+		{
+			UIs.CloseUI<UIBonusBox>(new object[0]);
+		}
 	}
 
 	protected override bool OnCloseUI(object[] iParamList)
@@ -96,14 +108,56 @@
 		return base.OnCloseUI(iParamList);
 	}
 
+	/// <summary>
+	/// Only Cash and Item rewards have a panel in this box; this must match the branches in SetInfo.
+	/// </summary>
+	private static bool IsShowable(RewardData iReward)
+	{
+		return iReward.kind == EReward.Cash || iReward.kind == EReward.Item;
+	}
+
+	/// <summary>
+	/// Returns the first index at or after iStart whose reward can be shown, or -1 when none is left.
+	/// </summary>
+	private int FindShowableIndex(int iStart)
+	{
+		if (this.m_RewardDataAy == null)
+		{
+			return -1;
+		}
+		for (int i = iStart; i < this.m_RewardDataAy.Length; i++)
+		{
+			if (UIBonusBox.IsShowable(this.m_RewardDataAy[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the current index to the next showable reward from iStart. Returns false when there is
+	/// none, leaving the index unchanged.
+	/// </summary>
+	private bool MoveToShowable(int iStart)
+	{
+		int index = this.FindShowableIndex(iStart);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.m_CurRewardIndex = (byte)index;
+		return true;
+	}
+
 	private void SetInfo()
 	{
 		if (this.m_RewardDataAy == null)
 		{
 			return;
 		}
-		// Cash shows parameters[1] as the amount, and Item shows the warrior panel. Any other kind
-		// leaves both panels hidden.
+		// Cash shows parameters[1] as the amount, and Item shows the warrior panel. The index only
+		// stops on these two kinds; any other kind would leave both panels hidden.
 		if (this.m_RewardDataAy[(int)this.m_CurRewardIndex].kind == EReward.Cash)
 		{
 			this.m_GetMoney.SetActive(true);
@@ -123,9 +177,9 @@
 	{
 		this.m_GetWarrior.SetActive(false);
 		this.m_GetMoney.SetActive(false);
-		// Byte index; both panels are hidden first so the next reward shows only its own panel.
-		this.m_CurRewardIndex += 1;
-		if (this.m_CurRewardIndex < this.m_RewardDataAy.Length)
+		// Both panels are hidden first so the next reward shows only its own panel. Rewards the box
+		// has no panel for are passed over, so no click lands on an empty box.
+		if (this.MoveToShowable((int)this.m_CurRewardIndex + 1))
 		{
 			this.SetInfo();
 		}
